When the point for logic 1062 is split between insurances, the item-count tiers (10 or more, 8–9, 5–7, fewer than 5) are written out again at every step: pricing, building the total, labelling it, and relabelling for an invalid record. A revision of the bands or points means finding every copy, and a missed one would give a total whose point and item range disagree. The split calculation should decide the tier by one rule throughout. Points, totals, item ranges, the order of work and the 5339 handling must stay exactly as they are today.

The split calculation asks the same question, which band a count of items falls into, in five separate chains. One prices B_HokenT for a public-expense record, one prices the difference I_HokenT - B_HokenT, one prices I_HokenT, one builds the total and sets its item range, and one sets the item range again for a record that MI_SBL_IS_VALID rejects. Every chain spells out 10, 8 and 5 for itself, and the three pricing chains also repeat the GETTEN arguments 1062, 71 and 2800 with the tier numbers 1, 2 and 3.

Nothing is miscalculated today, because the copies agree. The weakness is that the result depends on them agreeing. pT is the difference between Tten and BTten, and the label comes from yet another chain, so if a boundary changed in one place only, the total could carry a point from one band and an item range from another. Nothing in the code would reveal that; it would simply be a wrong total.

The longest copy is the one that builds the total. Its four branches each search for an existing total, set pFlg, compute the unit with R_SAME_HOKEN2, call MAKE_TOTAL_MARUME with B_HokenT and pT, and set the item-number string when pFlg is non-zero. Those calls take identical arguments in all four. Only the string differs, plus the 5339 handling that sits in the 10-or-more branch. The variables pTemp16, pTemp19, pTemp20 and pTemp21 all hold the same expression.

So I want one rule that turns a count into a tier, and two small steps that use it: one sets a point, the other sets the item range. MarumeDankai returns 1, 2 or 3 for the three priced bands and 0 below five items. I pick those values because they already are the tier arguments given to GETTEN, so nobody has to learn a second numbering.

SetMarumeTen and SetKoumokuNumStr keep the HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF form instead of a plain switch. These calls are statements, not C# blocks, so the lines between them execute regardless and the active state probably decides whether SET_NUM and similar calls take effect. A switch might well give the same answer, but the existing form leaves nothing to argue about: the same calls run under the same nesting. The only requirement is that a chain nested in an inactive region stays inactive, and the present pricing chains already rely on that.

I also considered having the pricing step return a value. That would leave room for an assignment with a plain equals sign, which executes even where the surrounding condition is inactive, and Tten could then be overwritten by a region that should not touch it. Passing the target by ref and writing through SET_NUM keeps the present protection. The record goes in as a parameter, so the step does not quietly depend on which record happens to be current.

The difference chain needs some care, because its last case is not a summed point. With fewer than five items outside the scope, it goes off to look for an existing public-expense total and takes the point from there. I therefore keep that HOKEN_ELSE where it is and open the chain with a check that the tier is not 0. The sum handed to SetMarumeTen there is 0f, and it never reaches BTten, since a zero tier makes the surrounding condition inactive.

For building the total, the search, the unit, and the call to MAKE_TOTAL_MARUME move out of the tier branches and happen once. This is safe because the old branches covered every count: three bands and a final HOKEN_ELSE. Whenever the outer condition on L_LOC and pT holds, exactly one of them was active, and each did this same work. The search still has to come before the total is made, because pFlg records whether a total existed beforehand.

The 5339 handling must not leak into the lower tiers. It goes under its own condition that the tier of I_HokenT is 1, after the item range has been set, which is the order it has today. Its date range check, the search, and the inpatient conditions inside it stay untouched. The HOKEN_END_IF that used to close the whole tier chain now closes this condition, so the balance of opens and closes is unchanged; that is the detail I would check twice, since the compiler cannot notice a mismatch.

Take a record that is not public expense, with I_HokenT at 10 and B_HokenT at 3. Under the present lines the difference is 7, so BTten gets the tier 3 point, Tten gets the tier 1 point, and pT is tier 1 minus tier 3. If pT is not zero, the total is made with a count of 3 and, when none existed before, labelled as 10 or more. Under the new lines MarumeDankai gives 3 for the difference and 1 for the full count, so the same two points are subtracted, the same total is made, and the 5339 part is still reached.

Now take I_HokenT at 9 and B_HokenT at 6 for the same kind of record. The difference is 3, which matches none of the three bands today and falls to the search for an existing total. The new rule returns 0 for 3, so the same search runs. If a usable total is found and pT comes out non-zero, Tten is the tier 2 point, the label is 8 to 9, and the 5339 condition is false both before and after.

The boundaries are where a slip would hide, so tests should pin counts of 4, 5, 7, 8, 9 and 10 for the full count and for the difference separately, checking the point and the item range together. A public-expense record needs the same counts through B_HokenT. I would also want a case where a total already exists, so that pFlg stays 0 and no label is set, and one for an invalid record whose existing total is relabelled.

A negative difference, if it can ever occur, behaves the same too: it fails all three comparisons today and yields tier 0 under the new rule. The summed points remain floats cast to Double on their way into an Int32 target, exactly as they are now, so there is no new rounding. The file's opening comment names the members that do more than return fixed values or forward, and it has to mention the tier helpers to remain true.

I leave the single-total path alone. It probably has tiers of its own, but it may hand its point straight to the total without passing through an Int32, and forcing it through the same step could alter how a fractional sum is treated. That deserves its own look. Since the new members are private and no signature changes, callers of the class should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Calculates logic 1062, an examination total whose point is tiered by how many items of the same
  * logic a record has: 10 or more, 8–9, 5–7, or otherwise the summed item points. Apart from
- * CalcHP_Core and Check51Hoken, the members return fixed values or forward to the base class.
+ * CalcHP_Core, Check51Hoken and the private tier helpers (MarumeDankai, SetMarumeTen and
+ * SetKoumokuNumStr), the members return fixed values or forward to the base class.
  * CalcHP_Core gathers three item counts with different insurance scopes. It then uses Check51Hoken
  * and global settings to choose one scope, and either builds a single total or splits the point so
  * this record carries the all-insurance tier minus the part covered by the other items. The
@@ -149,6 +150,58 @@
             return false; // 指定がない
         }
     
+        // 項目数から段階を返す（1:10項目以上、2:8～9項目、3:5～7項目、0:5項目未満）
+        // The values 1 to 3 are the tier numbers that GETTEN takes for this logic.
+        private static Int32 MarumeDankai(Int32 kensu)
+        {
+            if (kensu >= 10)
+            {
+                return 1;
+            }
+            if (kensu >= 8)
+            {
+                return 2;
+            }
+            if (kensu >= 5)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        // 項目数の段階に応じた点数をtenに設定する（5項目未満は合計点数gokei）
+        // Writes only through SET_NUM, so ten follows the HOKEN_IF state of the caller.
+        private void SetMarumeTen(Int32 rec, Int32 kensu, float gokei, ref Int32 ten)
+        {
+            Int32 dankai = MarumeDankai(kensu);
+
+            HOKEN_IF(dankai == 1);          // 10項目以上
+            SET_NUM(ref ten, (Double)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1()));
+            HOKEN_ELSE_IF(dankai == 2);     // 8～9項目
+            SET_NUM(ref ten, (Double)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2()));
+            HOKEN_ELSE_IF(dankai == 3);     // 5～7項目
+            SET_NUM(ref ten, (Double)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3()));
+            HOKEN_ELSE();
+            SET_NUM(ref ten, (Double)gokei);
+            HOKEN_END_IF();
+        }
+
+        // 項目数の段階に応じた項目番号を総括項目に設定する
+        private void SetKoumokuNumStr(Int32 total, Int32 kensu)
+        {
+            Int32 dankai = MarumeDankai(kensu);
+
+            HOKEN_IF(dankai == 1);          // 10項目以上
+            KENSAKOUMOKUNUMSTR_IJYOU(total, 10);
+            HOKEN_ELSE_IF(dankai == 2);     // 8～9項目
+            KENSAKOUMOKUNUMSTR_HANI(total, 8, 9);
+            HOKEN_ELSE_IF(dankai == 3);     // 5～7項目
+            KENSAKOUMOKUNUMSTR_HANI(total, 5, 7);
+            HOKEN_ELSE();
+            KENSAKOUMOKUNUMSTR_HANI(total, -1, -1);
+            HOKEN_END_IF();
+        }
+
         // 算定ロジック
         protected override void CalcHP_Core()
         {
@@ -389,15 +442,7 @@
             // A public-expense record prices its own count B_HokenT by tier.
             HOKEN_IF(HOKEN_HOUBETSU_IsKouhi(rec) != 0 || HOKEN_HOUBETSU_IsKenKouhi(rec) != 0);
 
-            HOKEN_IF(B_HokenT >= 10);   // 10項目以上
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1()));
-            HOKEN_ELSE_IF(B_HokenT >= 8);   // 8～9項目
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2()));
-            HOKEN_ELSE_IF(B_HokenT >= 5);   // 5～7項目
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3()));
-            HOKEN_ELSE();
-            SET_NUM(ref Tten, (Double)B_Tten);
-            HOKEN_END_IF();
+            SetMarumeTen(rec, B_HokenT, B_Tten, ref Tten);
             // Finds the first existing total of this logic. Its receipt insurance in BHoken bounds
             // the walk below.
             Tsub = -1;
@@ -437,12 +482,9 @@
             Int32 L_LOC = -1;
             // For a record that is not public expense, BTten is the tier point of the items
             // outside its scope, I_HokenT - B_HokenT.
-            HOKEN_IF(I_HokenT - B_HokenT >= 10);
-            SET_NUM(ref BTten, (Double)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1()));
-            HOKEN_ELSE_IF(I_HokenT - B_HokenT >= 8);
-            SET_NUM(ref BTten, (Double)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2()));
-            HOKEN_ELSE_IF(I_HokenT - B_HokenT >= 5);
-            SET_NUM(ref BTten, (Double)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3()));
+            // The summed point is passed as 0 because this block is active only for a priced tier.
+            HOKEN_IF(MarumeDankai(I_HokenT - B_HokenT) != 0);
+            SetMarumeTen(rec, I_HokenT - B_HokenT, 0f, ref BTten);
             // With fewer than 5 such items, the point already carried by an existing
             // public-expense total of the same receipt insurance is used instead.
             HOKEN_ELSE();
@@ -489,22 +531,14 @@
             // Tten is the tier for the all-insurance count, so pT is the all-insurance point minus
             // the other share. Example: I_HokenT 10 and B_HokenT 3 give a difference of 7, so pT =
             // tier 1 − tier 3.
-            HOKEN_IF(I_HokenT >= 10);   // 10項目以上
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1()));
-            HOKEN_ELSE_IF(I_HokenT >= 8);   // 8～9項目
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2()));
-            HOKEN_ELSE_IF(I_HokenT >= 5);   // 5～7項目
-            SET_NUM(ref Tten, (Double)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3()));
-            HOKEN_ELSE();
-            SET_NUM(ref Tten, (Double)R_nyu1_3Tten);
-            HOKEN_END_IF();
+            SetMarumeTen(rec, I_HokenT, R_nyu1_3Tten, ref Tten);
             SET_NUM(ref pT, (float)(Tten - BTten));
             HOKEN_END_IF();
 
             // ここまでが点数に関する事
 
             HOKEN_IF(HOKEN_NOT_EXIST(L_LOC) && pT != 0);
-            HOKEN_IF(I_HokenT >= 10);// 10項目以上
+            // The total is built the same way for every tier; only its item-number string differs.
             // pFlg is 1 only when no total of this logic existed before, and only then is the
             // item-number string set.
             HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
@@ -513,9 +547,11 @@
             Int32 pTemp16 = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN2;
             Tsub = MAKE_TOTAL_MARUME(pTemp16, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, B_HokenT, pT);
             HOKEN_IF(pFlg != 0);
-            KENSAKOUMOKUNUMSTR_IJYOU(Tsub, 10);// 総括項目の項目番号を設定
-            HOKEN_END_IF();
-
+            SetKoumokuNumStr(Tsub, I_HokenT);// 総括項目の項目番号を設定
+            HOKEN_END_IF();
+
+            // The 5339 handling belongs to the 10-or-more tier only.
+            HOKEN_IF(MarumeDankai(I_HokenT) == 1);  // 10項目以上
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
             // Unlike the single-total path, this search does not pass R_MUKOU_MUSHI_REC.
             Tsub = SBL_SEARCH_1_BY_LC(rec, 5339u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -531,35 +567,6 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
 
-            HOKEN_ELSE_IF(I_HokenT >= 8);   // 8～9項目
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-            SET_NUM(ref pFlg, 1);
-            HOKEN_END_IF();
-            Int32 pTemp19 = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN2;
-            Tsub = MAKE_TOTAL_MARUME(pTemp19, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, B_HokenT, pT);
-            HOKEN_IF(pFlg != 0);
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, 8, 9);// 総括項目の項目番号を設定
-            HOKEN_END_IF();
-
-            HOKEN_ELSE_IF(I_HokenT >= 5);   // 5～7項目
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-            SET_NUM(ref pFlg, 1);
-            HOKEN_END_IF();
-            Int32 pTemp20 = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN2;
-            Tsub = MAKE_TOTAL_MARUME(pTemp20, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, B_HokenT, pT);
-            HOKEN_IF(pFlg != 0);
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, 5, 7);// 総括項目の項目番号を設定
-            HOKEN_END_IF();
-
-            HOKEN_ELSE();
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-            SET_NUM(ref pFlg, 1);
-            HOKEN_END_IF();
-            Int32 pTemp21 = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN2;
-            Tsub = MAKE_TOTAL_MARUME(pTemp21, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, B_HokenT, pT);
-            HOKEN_IF(pFlg != 0);
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, -1, -1);
-            HOKEN_END_IF();
             HOKEN_END_IF();
             
             // A zero share leaves no total, and the record is marked total_no_taishou instead.
@@ -574,15 +581,7 @@
             HOKEN_IF(!((ISBLFunction)HokenDefined.SBLF).MI_SBL_IS_VALID(PHALGO_STRUCT(), rec));
             Tsub = SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(Tsub));                // 競合あり
-            HOKEN_IF(I_HokenT >= 10);
-            KENSAKOUMOKUNUMSTR_IJYOU(Tsub, 10);         // 総括項目の項目番号を設定
-            HOKEN_ELSE_IF(I_HokenT >= 8);
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, 8, 9);        // 総括項目の項目番号を設定
-            HOKEN_ELSE_IF(I_HokenT >= 5);
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, 5, 7);        // 総括項目の項目番号を設定
-            HOKEN_ELSE();
-            KENSAKOUMOKUNUMSTR_HANI(Tsub, -1, -1);      // 総括項目の項目番号を設定
-            HOKEN_END_IF();
+            SetKoumokuNumStr(Tsub, I_HokenT);           // 総括項目の項目番号を設定
             HOKEN_END_IF();
             HOKEN_END_IF();
 
